The arena runner always seeds the random generator with 10, so every run spawns enemies and hands out weapons the same way. To try the same input under other random draws, the seed should be choosable on the command line. Without an argument, the seed stays 10.

Today `Main` takes no arguments. Its first act is `UnityEngine.Random.seed = 10;`, before it registers `Arena.Build` as level 0 and loads it. Everything random in the arena therefore draws from one fixed sequence. That probably includes the spawner's timer between `m_MinSpawnTimer` and `m_MaxSpawnTimer`, and the hero's weapon picks. The input format gives per-line control over frames, axes and buttons, but nothing touches the seed. To see how the same key presses play out against a different enemy schedule, someone has to edit the source.

I want the seed to come from an optional first command-line argument rather than from a special input line. It has to be set before `Engine.LoadLevel(0)` builds the scene. If it could change partway through the input, the result would depend on when it arrived, and the line format (frames, then Name=value axes, then buttons) would gain a case that clashes with button names. Reading it from `args` keeps the stdin protocol exactly as it is, so existing input scripts still work.

Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, to match how the loop already parses axis values. I do not want a bad argument to quietly fall back to 10, because the run would look valid while using the wrong seed. Instead it prints a message to standard error, sets `Environment.ExitCode` to 1 and returns before loading the level. Extra arguments beyond the first are ignored. The class comment that describes how the program is driven has to mention the argument and its default.

Some examples:
- With no arguments, `seed` stays 10, so output matches today's line for line.
- With `42`, the random generator starts from 42 and the rest of the run proceeds as before.
- With `abc`, the program prints "The seed must be a whole number: abc" and exits with code 1, without building the arena.

A test should check that no argument and `10` give identical status lines, and that a non-number fails with that exit code.

@@ -341,13 +341,21 @@
 
 /// <summary>
 /// Loads the arena as level 0 and runs it on typed input: each line is a number of frames, then the
-/// axes as Name=value and the buttons held for those frames.
+/// axes as Name=value and the buttons held for those frames. An optional first argument sets the
+/// random seed, 10 by default.
 /// </summary>
 static class Program
 {
-    static void Main()
-    {
-        UnityEngine.Random.seed = 10;
+    static void Main(string[] args)
+    {
+        int seed = 10;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("The seed must be a whole number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        UnityEngine.Random.seed = seed;
         Engine.RegisterLevel(0, Arena.Build);
         Engine.LoadLevel(0);
 
